When an AggregateException carries several failures, our exception helpers show only part of it. Walking an exception with its inner exceptions follows a single chain, so every failure after the first is lost from the log. The critical check judges only the outermost exception, so an out-of-memory failure wrapped in something else passes as harmless.

Callers should be able to ask for every exception held anywhere below the root, in a predictable order, and to ask whether any of them is critical. These new requests should reject a null exception immediately. Existing calls must keep their present results.

The walking helper, AndInnerExceptions, yields the root and then each InnerException until one is null. Its own comment states the limit: only InnerException is followed, so the extra inner exceptions of an AggregateException are not walked. Yet its remarks say that it takes all exceptions for logging purposes and gives the complete picture implied by the root. For an exception with several children, that promise does not hold.

The cause is a property of the platform type. An AggregateException exposes all its children through InnerExceptions, while its InnerException is just the first of them. A loop that reads only InnerException therefore goes down the first branch and never learns that there were others. Nothing signals the loss, so a log written from this sequence looks complete when it is not.

IsCritical has a related gap. It asserts that the argument is not null and then runs its type tests against that one exception, and its comment says that the InnerException chain is not considered. That is a reasonable narrow question, but parallel and task-based code tends to deliver its failures wrapped, and there the outer type says nothing about how serious the content is. The two needs belong together, because a sound answer about the content depends on visiting all of it.

Take an AggregateException holding an InvalidOperationException and then an OutOfMemoryException. Today the walk yields the aggregate and the InvalidOperationException, and stops. IsCritical returns false, since an AggregateException is none of the listed types. Even a caller who combines the two by hand, testing each walked exception in turn, gets false, because the OutOfMemoryException is never yielded. With the wider walk the sequence has three entries, the OutOfMemoryException being the last, and the wider critical check returns true.

I do not want to change what the existing methods return. A handler that uses IsCritical to decide whether to rethrow would start to behave differently if wrapped exceptions suddenly counted, and log output would grow for anyone who uses the walk. So the wider behaviour has to be requested. I give each method an overload with a boolean, includeAggregated for the walk and includeInnerExceptions for the check. Passing false means the same result as the method without the flag.

I choose overloads over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and also breaks code that passes the method as a delegate taking one exception. With a separate overload the one-argument forms stay exactly as they are, and calls that omit the flag still bind to them.

The platform offers AggregateException.Flatten, which looks like a shortcut, but it does not fit. It builds a new aggregate, so the root object the caller holds would no longer be the one in the sequence, and nested aggregates with their own messages would vanish. It also unfolds only aggregates sitting directly inside aggregates; one wrapped in an ordinary exception stays as it is. For logging I want the actual objects, each in its place.

The order should be predictable and should agree with today's order wherever both apply. I go depth first: an exception, then everything below its first child, then its second child, and so on. Suppose an aggregate A holds B and D, and B wraps C. The present walk gives A, B, C. The wide walk gives A, B, C, D, so the familiar sequence is a prefix and D follows it. For a plain chain without any aggregate the two walks give identical sequences.

I implement this with an explicit stack rather than a recursive iterator. Recursion would nest one enumerator inside another at each level and pass every deep item up through all of them. With a stack, the children of an aggregate are pushed from last to first, so that the first one is popped next. In the example, A is popped and yielded, D and then B are pushed, B is yielded and pushes C, C is yielded, and D comes last.

One detail needs care: for an aggregate I must read InnerExceptions and leave InnerException alone. As the latter is the first element of the former, following both would report the first failure twice. Every other exception type goes through InnerException as before. An aggregate with no children pushes nothing, so the walk simply goes on with whatever is still pending.

Should the same exception object be placed in an aggregate twice, it is yielded twice. I leave that alone and say so in the documentation, because dropping duplicates would hide how the aggregate was really built. I also add no guard against cycles: an inner exception is fixed when its wrapper is constructed, so a normally built tree is finite.

The null check deserves a thought, since an iterator body does not run until somebody enumerates it. If the assertion sat inside the stack walk, a null argument would surface far from the faulty call. So the new walking overload is an ordinary method that asserts first and then returns either the existing sequence or the one from a private iterator. The critical overload asserts up front as well, with the same helper IsCritical already uses. The enumeration itself remains lazy, so the critical check stops at the first hit.

Some of the documentation has to move with this. The remarks about the complete picture must admit that only the first child of an aggregate is followed and point to the wider form. The summary of IsCritical should say that it judges the given exception alone. The two inline comments on the limits stay true, but they are more useful if they name the alternative. A short remark on the class can explain the split between the narrow and the wide forms.

Tests should pin the A, B, C, D order, the equality of both walks on a plain chain, and an aggregate nested inside an ordinary exception, since that is the case Flatten would miss. For the check, the OutOfMemoryException as second child should give true with the flag and false without it, and an aggregate holding only harmless exceptions should give false either way. An empty aggregate should yield just itself. Finally, a null argument to either new form should fail at the call, before any enumeration.

@@ -120,6 +120,11 @@
     /// <summary>
     /// Provides extension methods on the <see cref="Exception"/> class.
     /// </summary>
+    /// <remarks>
+    /// The methods without a flag look at the given exception, or at its single chain of inner exceptions.
+    /// The overloads with a flag can also reach every exception that is held by an <see cref="AggregateException"/>,
+    /// at any depth below the given exception.
+    /// </remarks>
     public static class ExceptionExtensions
     {
         #region IsCritical() method
@@ -127,6 +132,8 @@
         /// <summary>
         /// Determines whether the specified exception is deemed critical, i.e. whether the client has especially strict demands on how this
         /// exception is to be handled. This is the case for stack overflow, out-of-memory, thread-abort, SEH and security exceptions.
+        /// Only the specified exception itself is judged. Use <see cref="IsCritical(Exception, bool)"/> to judge the exceptions
+        /// that it wraps as well.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns><c>True</c> if the exception is a critical one, <c>false</c> otherwise.</returns>
@@ -136,7 +143,8 @@
             ArgumentHelper.AssertNotNull(exception, "exception");
 
             // The is tests also match types derived from these five. The check looks only at this
-            // exception, not at its InnerException chain.
+            // exception, not at its InnerException chain. The overload with the includeInnerExceptions
+            // flag applies this same check to the wrapped exceptions.
             return exception is StackOverflowException ||
                    exception is OutOfMemoryException ||
                    exception is System.Threading.ThreadAbortException ||
@@ -144,6 +152,38 @@
                    exception is System.Security.SecurityException;
         }
 
+        /// <summary>
+        /// Determines whether the specified exception, or optionally any exception that it wraps, is deemed critical.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped exceptions include all the exceptions held by an <see cref="AggregateException"/>, at any depth.
+        /// Each one is judged by the rules of <see cref="IsCritical(Exception)"/>.
+        /// </remarks>
+        /// <param name="exception">The exception.</param>
+        /// <param name="includeInnerExceptions"><c>True</c> to judge all wrapped exceptions too, <c>false</c> to judge
+        /// only the specified exception itself.</param>
+        /// <returns><c>True</c> if a critical exception is found, <c>false</c> otherwise.</returns>
+        public static bool IsCritical([NotNull] this Exception exception, bool includeInnerExceptions)
+        {
+            ArgumentHelper.AssertNotNull(exception, "exception");
+
+            if (!includeInnerExceptions)
+            {
+                return exception.IsCritical();
+            }
+
+            // The walk is lazy, so it ends at the first critical exception.
+            foreach (Exception candidate in exception.AndInnerExceptions(true))
+            {
+                if (candidate.IsCritical())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion // IsCritical() method
 
         #region AndInnerExceptions() method
@@ -154,8 +194,9 @@
         /// </summary>
         /// <remarks>
         /// This method is intended to take all exceptions in an exception pipe, for logging purposes.
-        /// It retrieves all the (detailed) information that is needed, in order to get the complete
-        /// picture implied by the root exception.
+        /// It follows a single chain, so of the exceptions held by an <see cref="AggregateException"/>
+        /// only the first one is taken. Use <see cref="AndInnerExceptions(Exception, bool)"/> in order
+        /// to get the complete picture implied by such an exception.
         /// </remarks>
         [NotNull]
         public static IEnumerable<Exception> AndInnerExceptions([NotNull] this Exception exception)
@@ -163,7 +204,8 @@
             // This is an iterator, so nothing runs until it is enumerated. The root is always
             // yielded first, then each InnerException until one is null. For example, A wrapping
             // B, with B wrapping nothing, yields A then B. Only InnerException is followed, so the
-            // extra inner exceptions of an AggregateException are not walked.
+            // extra inner exceptions of an AggregateException are not walked. The overload with the
+            // includeAggregated flag walks those too.
             do
             {
                 yield return exception;
@@ -172,6 +214,59 @@
             while (exception != null);
         }
 
+        /// <summary>
+        /// Takes the root (provided) exception, together with all of its child inner exceptions, and optionally
+        /// with all the exceptions that are held by any <see cref="AggregateException"/> among them.
+        /// </summary>
+        /// <remarks>
+        /// The order is depth-first: each exception is followed by everything below its first child, then by
+        /// everything below its second child, and so on. An exception that is held more than once is also
+        /// returned more than once.
+        /// </remarks>
+        /// <param name="exception">The root exception.</param>
+        /// <param name="includeAggregated"><c>True</c> to take all the exceptions of an aggregate, <c>false</c> to
+        /// follow only the single chain of inner exceptions.</param>
+        /// <returns>The root exception, followed by its inner exceptions.</returns>
+        [NotNull]
+        public static IEnumerable<Exception> AndInnerExceptions([NotNull] this Exception exception, bool includeAggregated)
+        {
+            // This is not an iterator itself, so a null exception is rejected at the call.
+            ArgumentHelper.AssertNotNull(exception, "exception");
+
+            return includeAggregated ? WalkExceptionTree(exception) : exception.AndInnerExceptions();
+        }
+
+        /// <summary>
+        /// Walks the root exception and everything below it, depth-first.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Exception> WalkExceptionTree([NotNull] Exception root)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is the first of its InnerExceptions, so only the
+                    // latter is read. Pushing in reverse makes the first child the next one out.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         #endregion // AndInnerExceptions() method
     }
 
